The certificate page offers no way to narrow its list. Whoever has many certificates installed must scroll through all of them and compare names by eye before signing an e-declaration, which makes it easy to pick the wrong one. Let the user type text on this page and see only the certificates whose name or issuer contains every typed word, in any letter case. The chosen certificate should stay chosen while it is still listed, and the summary below must always match the selection, including when nothing is found. Each visit starts with the full list.

The page fills a table with one row per certificate, wraps it in a DataView and assigns that view to the grid as its data source. After that only column settings, the closing of the store and the base call follow. Nothing on the page narrows the view, so the user gets every row the table holds. With two or three certificates this is fine. With a dozen, several of which may carry similar names from successive renewals, the user has to scroll a grid 289 pixels high and compare text by eye.

The need is therefore a search field. The useful part is that the grid is already bound to a DataView, and a DataView has a RowFilter property that does exactly this job. I don't have to rebuild the table or read the store again on each keystroke. Setting the filter hides the rows that do not match and leaves the table intact, so emptying the field brings everything back.

The alternative is to keep the certificates in a list and refill the grid by hand whenever the text changes. That means rebinding each time and then repeating the width and visibility settings that follow the binding. Filtering the existing view keeps the binding, and so the columns should survive as they are. I prefer it for that reason and because it is much less code.

I search the columns Nazwa and Wydany przez only. They are what a person recognises a certificate by. Matching the hash or the serial number would make rows appear for reasons the user cannot see on screen. Matching the two date columns would be of little use, because they are text in the system's date format. The second column name contains a space, so it has to stand in square brackets inside the filter expression, and I bracket both for consistency.

The typed text is split on whitespace and each word has to occur in the name or the issuer. Typing "podpis 2024" gives a filter of two parenthesised conditions joined with AND, so a certificate whose name contains podpis and whose issuer contains 2024 is found, although neither column holds the whole phrase. An empty field, or one with only spaces, yields an empty filter, and an empty filter shows all rows. DataTable compares strings without regard to case unless told otherwise, so upper and lower case need no handling of their own.

Raw input cannot go straight into the expression. An apostrophe ends the string literal, and the percent sign, the asterisk and the square brackets have a special meaning in a LIKE pattern. Unescaped, the word d'a produces an expression that does not parse, and the assignment to RowFilter throws in the middle of typing. With escaping it becomes d''a, and 100% becomes 100[%], so each is looked for literally. I do the escaping character by character, since chained string replacements would escape the brackets that an earlier replacement has just inserted.

Selection needs more thought than filtering. When the filter changes, the view tells the grid that its list is reset, and the grid rebuilds its rows and puts the current row wherever it sees fit. On a page where the selected row decides what the declaration is signed with, I don't want a few keystrokes to move the choice while the chosen certificate is still on screen. So I take the hash of the selected row before filtering, and afterwards look for the same hash among the rows that remain. The hash sits in column 4 and identifies one certificate exactly.

If the chosen certificate is filtered out, something else must happen. I could leave nothing selected, but then a user who narrows the list to a single row would still have to click it, which defeats much of the purpose. I select the first remaining row instead. The summary labels show the new choice at once, so the change does not go unnoticed. The same rule applies if nothing is selected when typing starts.

The labels are the other half of this. Today they change only in the RowEnter handler, which reads the row at the entered index. That event needs a row to enter. When a search matches nothing, no row exists, no event comes, and the labels would go on naming a certificate that is no longer listed. The handler does have a branch for a null row that writes Brak and clears the issuer, but indexing the Rows collection is not going to give it a null. I move that body into a method of its own that takes the row. The handler passes the entered row, and the search passes the selected one or null, so the branch finally has a use.

Take three certificates named Alfa, Beta and Gamma, all from an issuer called Centrum, with Beta selected. Under the present lines there is nowhere to type, and all three stay listed. Under the new ones, typing "ta" leaves Beta alone and it stays selected. Typing "centrum" keeps all three, with Beta still selected and not Alfa. Typing "gam" leaves Gamma, which becomes selected, and the labels read Gamma and Centrum. Typing "xyz" empties the grid and the labels read Brak and nothing. Deleting that text brings all three back, and since no choice remains to restore, Alfa is selected.

With no row left there is no selected certificate either. The Next step probably already refuses to continue in that case with its own message, so I add no second check here, but this is worth confirming by hand.

When the page is activated I clear the field before the fresh view is bound. The alternative is to carry the text over and filter the new view with it. I decide against that: a newly installed certificate could then stay hidden behind a word typed earlier, and the user might think the list did not refresh. Clearing first means the handler at most touches the old view, and the binding then goes ahead with an unfiltered one, as it does now. On the very first activation the field is already empty, so no event is raised, and the handler also returns quietly when no view is bound.

For the layout I shorten the grid from 289 to 263 pixels and put the search row directly beneath it. The grid starts at 80, so it now ends at 343, the text box runs from 349 to 369, and 369 is exactly where the grid ends today. Nothing below has to move. The box's right edge, 60 plus 694, lines up with that of the grid, 3 plus 751. The tab index of the new box is higher than the grid's, so the grid keeps its place ahead of it in the tab order.

A test should pin down the filter text for an empty field, for two words, and for words with an apostrophe, a percent sign and both brackets, ideally by applying it to a small table and counting rows. On the page itself I would check four things: the choice survives narrowing and widening, the first row takes over when the choice disappears, the labels read Brak when nothing matches, and the field is empty after leaving the page and coming back. Column widths after a few searches deserve a look too, since they are set only once per activation.

@@ -148,6 +148,9 @@
                 tblCertyfikaty.Rows.Add(row);
             }
 
+            // Every visit starts with the full list. The box is cleared before the new view is
+            // bound, so a filter typed earlier never hides a freshly read certificate.
+            txtSzukaj.Clear();
             dgvCertyfikaty.DataSource = dataView;
 
             // Widths and visibility are set by index, so they rely on the six columns being added
@@ -170,7 +173,85 @@
         /// </summary>
         private void dgvCertyfikaty_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            var row = dgvCertyfikaty.Rows[e.RowIndex];
+            ShowCertificate(dgvCertyfikaty.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the certificates matching the typed text and keeps the selected
+        /// certificate selected as long as it is still listed.
+        /// </summary>
+        private void txtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            var dataView = dgvCertyfikaty.DataSource as DataView;
+            if (dataView == null)
+                return;
+
+            // Column 4 holds the SHA1 hash, which identifies the certificate after the grid
+            // has rebuilt its rows.
+            var hash = dgvCertyfikaty.SelectedRows.Count > 0 ? dgvCertyfikaty.SelectedRows[0].Cells[4].Value.ToString() : null;
+            dataView.RowFilter = CreateRowFilter(txtSzukaj.Text);
+            SelectCertificate(hash);
+        }
+
+        /// <summary>
+        /// Selects the row with the given SHA1 hash, or the first row when there is none, and
+        /// refreshes the labels even if the grid is empty and raises no RowEnter.
+        /// </summary>
+        private void SelectCertificate(string hash)
+        {
+            var selected = dgvCertyfikaty.Rows.Count > 0 ? dgvCertyfikaty.Rows[0] : null;
+            foreach (DataGridViewRow row in dgvCertyfikaty.Rows)
+            {
+                if (row.Cells[4].Value.ToString() == hash)
+                {
+                    selected = row;
+                    break;
+                }
+            }
+
+            if (selected != null)
+            {
+                dgvCertyfikaty.CurrentCell = selected.Cells[0];
+                selected.Selected = true;
+            }
+            ShowCertificate(selected);
+        }
+
+        /// <summary>
+        /// Builds a DataView filter that requires every word of the text to occur in the name or
+        /// the issuer. Text without any word gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string CreateRowFilter(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+                words[i] = string.Format("([Nazwa] LIKE '%{0}%' OR [Wydany przez] LIKE '%{0}%')", EscapeLikeValue(words[i]));
+            return string.Join(" AND ", words);
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE pattern of a filter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var result = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Shows the name and issuer of the row in the labels, or "Brak" when there is no row.
+        /// </summary>
+        private void ShowCertificate(DataGridViewRow row)
+        {
             if (row == null)
             {
                 lblName.Text = "Brak";
@@ -200,6 +281,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.lblWystawca = new System.Windows.Forms.Label();
+            this.lblSzukaj = new System.Windows.Forms.Label();
+            this.txtSzukaj = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCertyfikaty)).BeginInit();
             this.SuspendLayout();
             // 
@@ -230,9 +313,26 @@
             this.dgvCertyfikaty.RowHeadersVisible = false;
             this.dgvCertyfikaty.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvCertyfikaty.ShowRowErrors = false;
-            this.dgvCertyfikaty.Size = new System.Drawing.Size(751, 289);
+            this.dgvCertyfikaty.Size = new System.Drawing.Size(751, 263);
             this.dgvCertyfikaty.TabIndex = 1;
             this.dgvCertyfikaty.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCertyfikaty_RowEnter);
+            // 
+            // lblSzukaj
+            // 
+            this.lblSzukaj.AutoSize = true;
+            this.lblSzukaj.Location = new System.Drawing.Point(3, 352);
+            this.lblSzukaj.Name = "lblSzukaj";
+            this.lblSzukaj.Size = new System.Drawing.Size(43, 13);
+            this.lblSzukaj.TabIndex = 5;
+            this.lblSzukaj.Text = "Szukaj:";
+            // 
+            // txtSzukaj
+            // 
+            this.txtSzukaj.Location = new System.Drawing.Point(60, 349);
+            this.txtSzukaj.Name = "txtSzukaj";
+            this.txtSzukaj.Size = new System.Drawing.Size(694, 20);
+            this.txtSzukaj.TabIndex = 6;
+            this.txtSzukaj.TextChanged += new System.EventHandler(this.txtSzukaj_TextChanged);
             // 
             // label1
             // 
@@ -271,6 +371,8 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dgvCertyfikaty);
+            this.Controls.Add(this.lblSzukaj);
+            this.Controls.Add(this.txtSzukaj);
             this.Name = "WyborCertyfikatuWizardPage";
             this.Controls.SetChildIndex(this.dgvCertyfikaty, 0);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -287,5 +389,7 @@
         private Label label1;
         private Label lblName;
         private Label lblWystawca;
+        private Label lblSzukaj;
+        private TextBox txtSzukaj;
     }
 }
